Righting a tipped vehicle on a slope works as if the ground were level. The body is turned exactly upright, so it comes down on one edge of its wheels and can easily go over again. The height it is lifted to also ignores the slope, so the hull can swing into the hillside while it turns. Righting should leave the vehicle parallel to the ground beneath it, facing the way it already faces, with enough lift to clear moderate slopes. Very steep ground must not lay it over to match. Level ground should behave as it does today.

Begin settles two things that the rest of the righting chases: an orientation in _target and a height in _height. The orientation is a turn about Vector3.up by the angle of the flattened forward axis, or of the flattened right axis crossed with up when the nose is nearly vertical, and nothing else goes into it. The hit that supplies hit.Point.y for the height also carries a normal, but that normal has no part in either result. So the target is plumb to the world whatever the ground is doing, and that is the cause of both halves of the problem.

The orientation half is easy to picture. Take a body facing along world z on ground that rises ahead with normal (0, 0.8, -0.6), a slope of about 37 degrees. The present target is the identity, so the wheels end up about 0.64 rad out of line with the surface. The finish test accepts an angle under 0.025, and that angle is measured against the target, so the righting reports success in a pose where the front wheels meet the hill well before the rear ones.

The height half is a matter of geometry. The radius is added straight up from the hit point, but what the hull needs is distance measured at right angles to the surface. With ground at 0 and radius 1.5 the height is 1.68 at present. On the slope above, the perpendicular distance is 1.68 times 0.8, or 1.344, which is less than the 1.5 the hull sweeps. The hull can therefore reach about 0.16 into the hill while it turns. Dividing the radius by the normal's y gives 1.875, and with the 0.18 margin the height becomes 2.055. That is 1.644 measured perpendicular, which clears.

For the orientation, the obvious route is the shortest rotation that carries world up onto the normal, applied on top of the heading. I decide against it because its axis is generally diagonal to the nose, so it drags the heading sideways by several degrees on a steep slope taken at an angle. Keeping the heading is one promise the header comment makes about the target. Instead I bring the normal into the heading's frame and build a pitch about the right axis followed by a roll about the forward axis. Neither of them turns the nose left or right. For the example the pitch is -0.6435 and the roll is 0, which puts the nose at (0, 0.6, 0.8), straight up the hill.

The signs deserve care. The existing heading code already relies on a positive turn about up taking forward toward right. By the same convention a positive turn about right takes up toward forward, so the pitch is Atan2(local.z, local.y). A positive turn about forward takes up toward left, which is why the roll is the negated arcsine of local.x. A side slope with normal (0.6, 0.8, 0) then gives a roll of -0.6435 and an up axis equal to the normal.

Begin accepts ground much steeper than anything a vehicle should be laid against, so following the normal without a limit would be worse than ignoring it on a near wall. I stop at a normal y of 0.8. Past that the downhill direction is kept and the steepness is held at the limit. Refusing such ground outright is the alternative, but it would take away rightings that start today, and nothing here calls for that.

The same limited normal feeds the height, and that is a deliberate compromise. Dividing by the true y on a very steep face would lift the body several metres and then let it go from there. With the limit, a 45 degree slope in the 1.5 example still gives 2.055, which is about 1.45 perpendicular, just short of the full sweep but well above the 1.19 it gets today. Beyond that the hull may still touch, which I accept, and the header comment says the clearance holds only within the limit.

Step needs no new logic, since it reads _target and _height whatever they hold. The simulation calls it each tick while the righting is Active, and that call stays as it is. What changes for it is the final pose, a greater height on slopes, and possibly a slightly longer righting because there is further to climb. The comment on the finish test speaks of being nearly upright, which stops being true, so it has to speak of the target instead.

A test should pin level ground first: normal (0, 1, 0) gives zero pitch and roll and a height of 1.68 for radius 1.5. After that I want the uphill and side slope cases with the up axis compared to the normal, a diagonal heading whose flattened nose direction is unchanged, and a 45 degree hit whose target up axis has y of 0.8. A body already above the computed height must still keep its own.

@@ -1,7 +1,8 @@
 /*
- * Gets a tipped body back onto its wheels. Begin checks for ground below the body, picks an
- * upright target orientation that keeps only the current heading, and picks a height that clears
- * the hull. While Active, each Step call pulls angular velocity toward that orientation and
+ * Gets a tipped body back onto its wheels. Begin checks for ground below the body, picks a target
+ * orientation that keeps the current heading and leans with the slope of that ground up to a fixed
+ * limit, and picks a height that clears the hull on slopes within that limit.
+ * While Active, each Step call pulls angular velocity toward that orientation and
  * vertical velocity toward that height, with each change capped per call. Begin must run first: it
  * sets _target, _height and Age, which Step reads, and it refuses to start again while a righting
  * is still Active.
@@ -15,6 +16,10 @@
     {
         internal bool Active { get; private set; }
         internal float Age { get; private set; }
+
+        // Lowest y of a unit ground normal that the target follows in full, a slope of about 37
+        // degrees. Begin accepts much steeper ground than this.
+        private const float SteepestUp = .8f;
 
         private float _height;
         private Quaternion _target;
@@ -33,7 +38,9 @@
             // With the nose nearly vertical, its flat projection gives no usable heading, so the
             // flattened right axis crossed with up supplies one.
             if (forward.sqrMagnitude < .05f) forward = Vector3.Cross(DriveMath.Plane(body.Rotation * Vector3.right, Vector3.up), Vector3.up);
-            _target = DriveMath.Turn(Vector3.up * (float)Math.Atan2(forward.x, forward.z));
+            Quaternion heading = DriveMath.Turn(Vector3.up * (float)Math.Atan2(forward.x, forward.z));
+            Vector3 ground = Followed(hit.Normal);
+            _target = DriveMath.Normalize(heading * Lean(heading, ground));
             float radius = 0f;
             foreach (DriveHullPart part in hull) for (int i = 0; i < 8; i++)
                 radius = Math.Max(radius, (DriveBodyCollision.Sample(part, i) - body.Center).magnitude);
@@ -48,12 +55,39 @@
                     radius = Math.Max(radius, (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y));
                 }
             }
-            // Never lowers the body: ground at 0 with radius 1.5 gives 1.68, but a body already at
-            // 2 keeps 2.
-            _height = Math.Max(body.Position.y, hit.Point.y + radius + .18f);
+            // The height is measured straight up from the hit, but the hull has to clear the slope
+            // at right angles to it. That distance is shorter by a factor of ground.y.
+            float rise = radius / ground.y;
+            // Never lowers the body: level ground at 0 with radius 1.5 gives 1.68, but a body
+            // already at 2 keeps 2. At the steepest followed slope the same radius gives 2.055.
+            _height = Math.Max(body.Position.y, hit.Point.y + rise + .18f);
             Age = 0f;
             Active = true;
             return true;
+        }
+
+        /// <summary>
+        /// Unit ground normal for the target to follow. A slope past the limit keeps its downhill
+        /// direction but counts as only as steep as the limit.
+        /// </summary>
+        private static Vector3 Followed(Vector3 normal)
+        {
+            Vector3 unit = normal.normalized;
+            if (unit.y >= SteepestUp) return unit;
+            Vector3 flat = DriveMath.Plane(unit, Vector3.up).normalized;
+            return flat * (float)Math.Sqrt(1f - SteepestUp * SteepestUp) + Vector3.up * SteepestUp;
+        }
+
+        /// <summary>
+        /// Pitch and roll, in the frame of heading, that bring the up axis onto the ground normal.
+        /// Neither turns the nose left or right, so the heading is kept.
+        /// </summary>
+        private static Quaternion Lean(Quaternion heading, Vector3 ground)
+        {
+            Vector3 local = DriveMath.Inverse(heading) * ground;
+            float pitch = (float)Math.Atan2(local.z, local.y);
+            float roll = -(float)Math.Asin(local.x);
+            return DriveMath.Turn(Vector3.right * pitch) * DriveMath.Turn(Vector3.forward * roll);
         }
 
         internal void Step(DriveRigidBody body, float dt)
@@ -78,7 +112,7 @@
             body.Velocity += climb * (climb.magnitude > limit ? limit / climb.magnitude : 1f);
             float horizontal = DriveMath.Plane(body.Velocity, Vector3.up).magnitude;
             // && binds tighter than ||, so this ends at 5 s regardless, or after 2 s once nearly
-            // upright, barely spinning and moving under 0.35 m/s sideways.
+            // at the target, barely spinning and moving under 0.35 m/s sideways.
             if (Age > 2f && angle < .025f && body.AngularVelocity.magnitude < .12f && horizontal < .35f || Age >= 5f) Active = false;
         }
     }
